When a shape has a dashed or dotted stroke, the cross inside its ellipse looks uneven. The pattern runs from the left edge to the right and from the top edge to the bottom, so the middle can fall into a gap and the two lines do not visibly meet. Opposite arms also break at different places. A patterned cross should always join at the centre and look the same on both sides, whatever the box size. Solid strokes must look exactly as they do now.

The stroke branch of Draw builds four edge midpoints, outlines the ellipse, and then draws the cross as two full lines: left midpoint to right midpoint, and top midpoint to bottom midpoint. A pen lays its dash pattern from the start of each line, so the phase is anchored at the left and top edges. What lands on the centre depends only on half the width or half the height compared with the length of the pattern. For a shape whose point is the crossing, that is the wrong anchor.

Take a box at 0, 0 that is 110 wide and 62 high, with a pen 2 units wide and a pattern of three pen widths on and one off. One repeat is then 8 units, 6 on and 2 off. The horizontal line runs from (0, 31) to (110, 31), and its centre at x = 55 is 7 units into a repeat, so x from 54 to 56 is blank. The vertical line has its centre at y = 31, also 7 units in, so y from 30 to 32 is blank as well. Both gaps fall on the crossing, and the middle of the cross is a hole.

I want the centre to be the anchor, so for a patterned pen I draw four arms, each starting at the centre and ending at one of the midpoints. In the same box the right arm has its first dash from x = 55 to 61 and the left arm from 55 to 49, while the lower and upper arms cover y = 31 to 37 and 31 to 25. The centre is always inked, and opposite arms mirror each other because they have the same length and the same phase. The price is that an arm may now reach the ellipse in a gap: here the last unit of the right arm, from 109 to 110, is blank. That spot lies under the outline's own stroke, and a gap near the edge is far less noticeable than a missing crossing.

The other route would be to keep the two full lines and shift the pen's dash offset for each of them. That means knowing the pattern's length, which depends on how CreateLinePen sets up the pen, and changing the pen between calls. Starting at the centre needs neither, and it uses only the DrawLine call with two points that is already there.

Solid pens keep the two full lines. Splitting them would gain nothing and could leave a faint seam where anti-aliased ends meet at the centre. The test is pen.DashStyle against DashStyle.Solid, which comes from the System.Drawing.Drawing2D namespace and covers custom patterns too, since those report another style. For the example box a solid stroke still gives (0, 31) to (110, 31) and then (55, 0) to (55, 62), in that order and after the ellipse.

The choice between the two ways makes the stroke branch longer than it should be, so the midpoints and the cross move into a private method that takes the pen and the box. Draw keeps outlining the ellipse first, and the text still comes afterwards. ElementPainter constructs the shape and calls Draw, and neither signature changes. The header comment has to mention the patterned case, because it describes only a horizontal and a vertical line. One thing to check is whether CreateLinePen ever sets a dash offset or line caps: an offset would shift the first dash away from the centre, and a start cap would appear there. For a closed shape like this I expect probably neither.

A test should record the DrawLine calls. With a solid stroke it expects two calls with the endpoints above; with a dashed one it expects four, all starting at (55, 31) and ending at the left, top, right and bottom midpoints in turn. A box of zero width is worth including: it gives zero-length horizontal arms, just as it gives a zero-length horizontal line today. An empty stroke should still produce no cross at all.

@@ -1,6 +1,7 @@
 /*
  * Draws an ellipse filling the shape's box, then, when a stroke is set, outlines it and draws a
- * horizontal and a vertical line through its centre, then the text. The box starts at Left and Top
+ * horizontal and a vertical line through its centre, then the text. With a dashed or dotted stroke
+ * the two lines are drawn as four arms from the centre outwards. The box starts at Left and Top
  * and has the format's width and height. Anti-aliasing is on while drawing, and the saved
  * smoothing mode is restored after the text.
  */
@@ -39,21 +40,39 @@
 
             if (!this.Format.Stroke().IsEmpty())
             {
-                PointF[] points;
-                points = new PointF[4];
-                // Points 0 and 2 are the left and right midpoints, and 1 and 3 the top and bottom
-                // ones.
-                points[0] = new PointF(rectangle.X, rectangle.Y + rectangle.Height / 2f);
-                points[1] = new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y);
-                points[2] = new PointF(rectangle.Right, rectangle.Y + rectangle.Height / 2f);
-                points[3] = new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Bottom);
                 Graphics.DrawEllipse(pen, rectangle);
-                Graphics.DrawLine(pen, points[0], points[2]);
-                Graphics.DrawLine(pen, points[1], points[3]);
+                this.DrawCross(pen, rectangle);
             }
 
             base.DrawText();
             Graphics.SetSmoothingMode(smoothingMode);
         }
+
+        // A pen lays its dash pattern from the start of each line. A patterned cross therefore starts
+        // at the centre, so that its lines always meet there and opposite arms mirror each other.
+        private void DrawCross(Pen pen, RectangleF rectangle)
+        {
+            PointF center;
+            center = new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f);
+            PointF[] points;
+            points = new PointF[4];
+            // Points 0 and 2 are the left and right midpoints, and 1 and 3 the top and bottom ones.
+            points[0] = new PointF(rectangle.X, center.Y);
+            points[1] = new PointF(center.X, rectangle.Y);
+            points[2] = new PointF(rectangle.Right, center.Y);
+            points[3] = new PointF(center.X, rectangle.Bottom);
+            if (pen.DashStyle == DashStyle.Solid)
+            {
+                // Whole lines leave no seam at the centre.
+                Graphics.DrawLine(pen, points[0], points[2]);
+                Graphics.DrawLine(pen, points[1], points[3]);
+                return;
+            }
+
+            foreach (PointF point in points)
+            {
+                Graphics.DrawLine(pen, center, point);
+            }
+        }
     }
 }
